Items that land but are never collected stay on the ground for the rest of the level. Nothing removes an uncollected item, so missed drops pile up. Designers should be able to give an item type a ground lifetime. Once the item has landed, it should blink as a warning near the end of that time, then fade out and vanish. It must not vanish if the player has already picked it up. Items with no lifetime set must behave exactly as they do now, so existing prefabs and item subclasses keep working.

Today an item's life has two exits. If it touches the player, the `Player` branch of `OnCollisionEnter` attaches it to the player, and the subclasses then run `GetItemEffect` to lift, fade and destroy it. If it lands on `MeshPiece`, the drag is zeroed on the first hit and the parachute tweens start, and nothing else happens. No path removes an item that lies on the ground. A drop the player misses sits there for good, which clutters the play field and lets the player come back for it much later.

The hook for this already exists. The `rigidbody.drag != 0` check marks the first landing exactly once, because the drag is zeroed right after. That is the moment the ground clock should start. Later `MeshPiece` hits skip the block, so they cannot start a second timer. I start a coroutine there only when a new public `groundLifetime` is above zero. Its default of zero keeps every existing item as it is. The example scene's `Item<T>()` and `Touch` helpers, and the `HpItem` and `LevelUpItem` overrides that call `base.OnCollisionEnter`, therefore see no change unless a prefab sets the value.

The fade itself reuses what `GetItemEffect` already does. That method enables `tweenAlphaEffect`, waits 0.5 seconds and destroys the object. I repeat that, with no lift, in the expiry coroutine instead of calling `GetItemEffect`. Subclasses override `GetItemEffect` to apply their pickup effect, so calling it on expiry would probably grant the item's bonus to nobody, or to the player, through the override. Before the fade I disable the `BoxCollider` so a fading item can no longer be picked up. Disabling the collider alone would let the dynamic body drop through the floor, so I also set `rigidbody.isKinematic`. `GetItemEffect` avoids the same problem by freezing constraints and turning off gravity. Kinematic does the job in one line, and nothing needs to move the item afterwards.

For the warning I toggle every child `Renderer` on and off during the last `expireWarningTime` seconds, at `expireBlinkInterval`. I fetch the renderers fresh on each toggle instead of caching them. `DeleteParachute` destroys the parachute child when its scale tween ends, which may happen mid-blink, and a cached reference to a destroyed renderer would throw. When the loop ends, for whatever reason, I set the renderers visible again. That way an item never stays half-hidden, whether it goes on to fade or was picked up.

Pickup has to beat expiry. I cannot rely on `StopCoroutine` with an enumerator in this Unity vintage, and the string form only works for coroutines started by name. So the `Player` branch sets a private `pickedUp` flag. The coroutine checks the flag in the blink loop condition and again before it starts the fade, and leaves quietly if it is set. After a pickup the subclass's `GetItemEffect` destroys the object 0.5 seconds later, which ends the coroutine with it. In the worst case the blink loop waits up to one interval before it sees the flag and restores visibility.

Edge cases. A warning longer than the lifetime is clamped with `Mathf.Clamp(expireWarningTime, 0f, groundLifetime)`, so the first wait never goes negative. A warning of zero skips the loop and goes straight to the fade. A blink interval of zero or less would make `elapsed` stop growing and loop forever, yielding one frame at a time. I floor the interval at 0.05 seconds with `Mathf.Max`. A negative `groundLifetime` counts like zero, because the start condition is `> 0`.

Take an example: `groundLifetime` 5, the default warning of 2 and an interval of 0.15. With the present lines the item lands and stays forever. With the new lines it waits 3 seconds and then blinks. After 13 toggles `elapsed` is 1.95, still below 2, so a 14th toggle runs and `elapsed` reaches about 2.1. Then it restores visibility, fades and is destroyed at roughly 5.6 seconds after landing. If the player touches it at second 4, during the blink, `pickedUp` is set. The loop then exits on its next check, the renderers come back on, and the coroutine returns before the fade. The pickup proceeds as today.

Beyond the new coroutine and helper, only a few other spots need work. The fields need the three tunables and the flag. The landing block needs the start call. The player branch needs the flag. The header comment must mention expiry, because it currently describes landing and pickup as the whole lifecycle. `Init` stays as it is, since `tweenAlphaEffect` is already cached there and the coroutine uses it.

A test should pin down several things. An item with the default lifetime never starts the coroutine on landing. A second `MeshPiece` hit does not start another timer. An item touched by the player before the lifetime runs out is not destroyed by the expiry path. An uncollected item is gone after about lifetime plus 0.5 seconds, with its collider disabled during the fade.

@@ -3,7 +3,9 @@
  * child and its tweens, and must run before any collision because OnCollisionEnter uses them.
  * Landing on MeshPiece starts the parachute's fade, scale and move tweens, and the end of the
  * scale tween calls DeleteParachute. Touching the player attaches the item to it, and subclasses
- * then run GetItemEffect to lift, fade and destroy it.
+ * then run GetItemEffect to lift, fade and destroy it. When groundLifetime is above zero, an
+ * item that lands and is not picked up blinks for its last expireWarningTime seconds, then
+ * fades and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	private TweenAlphaTk2d tweenAlphaParachute;
 	private TweenScale tweenScaleParachute;
 	private TweenPosition tweenPositionParachute;
+	// Seconds an item may lie on the ground after its first landing before it fades away;
+	// zero or less keeps it until the player picks it up.
+	public float groundLifetime = 0f;
+	public float expireWarningTime = 2f;
+	public float expireBlinkInterval = 0.15f;
+	private bool pickedUp;
 	
 	public GameObject Parachute {
 		get {
@@ -66,8 +74,12 @@
 					tweenScaleParachute.enabled = true;
 					tweenPositionParachute.enabled = true;
 				}
+				if(groundLifetime > 0) {
+					StartCoroutine(ExpireOnGround());
+				}
 			}
 		} else if(coll.transform.tag.Equals("Player")) {
+			pickedUp = true;
 			Destroy(Parachute);
 			transform.parent = coll.transform;
 			transform.position = coll.transform.position;
@@ -80,4 +92,39 @@
 			parachute = null;
 		}
 	}
+
+	// Waits out groundLifetime after the first landing, blinks for the last expireWarningTime
+	// seconds and then fades and destroys the item unless the player picked it up first.
+	private IEnumerator ExpireOnGround() {
+		float warning = Mathf.Clamp(expireWarningTime, 0f, groundLifetime);
+		float interval = Mathf.Max(expireBlinkInterval, 0.05f);
+		yield return new WaitForSeconds(groundLifetime - warning);
+		bool visible = true;
+		float elapsed = 0f;
+		while(elapsed < warning && !pickedUp) {
+			visible = !visible;
+			SetRenderersVisible(visible);
+			yield return new WaitForSeconds(interval);
+			elapsed += interval;
+		}
+		SetRenderersVisible(true);
+		if(pickedUp) {
+			yield break;
+		}
+		// A disabled collider alone would let the body fall through the ground, so the item is
+		// made kinematic while it fades.
+		transform.GetComponent<BoxCollider>().enabled = false;
+		rigidbody.isKinematic = true;
+		tweenAlphaEffect.enabled = true;
+		yield return new WaitForSeconds(0.5f);
+		Destroy(gameObject);
+	}
+
+	// Renderers are fetched on every call because DeleteParachute may destroy the parachute
+	// child while the item is blinking.
+	private void SetRenderersVisible(bool visible) {
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()) {
+			r.enabled = visible;
+		}
+	}
 }
